ToolbarsEventManager sets up tracking for 59 events, yet its per-event methods accept any ToolbarEventIds value and hand it straight on, even one that lies outside that range. The firing code asks CanFireEvent before it checks that the id is defined, so a stray id reaches the tracking before anything can reject it. An id outside the range should count as an event that never fires: CanFireEvent, IsEnabled and InProgress answer false for it, and SetEnabled and the in-progress counting leave everything untouched. Ids within the range must behave exactly as they do now.

The constructor tells the base class to expect 59 events, so the usable ids are 0 to 58. The per-event methods take a ToolbarEventIds, and a C# enum variable can hold any value of its underlying type, not only the named members. CanFireEvent, IsEnabled, InProgress, SetEnabled, IncrementInProgress and DecrementInProgress all cast that value to int and pass it to the base class with no check of their own.

This matters because of the order in which the firing code works. In EditSubControls the condition calls CanFireEvent(id) first and Enum.IsDefined second. The caller clearly allows for an id that is not a real member, but because && evaluates from left to right, the manager sees the raw value before the definition check gets a chance. The check that should make a stray id harmless comes too late to do so.

Take (ToolbarEventIds)200. Today CanFireEvent casts it and calls the base IsEnabled with 200, although the base was told about 59 events. The base class probably keeps one slot per event and indexes into it, in which case the call ends in an index error rather than an answer; I still have to check that. Under the new lines 200 fails the test index < ToolbarEventCount, CanFireEvent returns false, and the caller's condition stops there. A value of -1 takes the same path and fails on the lower bound.

Now take id 58, the last one that fits. Today it goes to the base as 58. Afterwards it passes both bounds and still goes to the base as 58, so the answer comes from the same place as before. Id 59 is the first one turned away. The upper comparison therefore has to be strict: <= would let through exactly one id that the base was never told about.

The answer for an unknown id should be the quiet one. These are questions about whether an event will fire or is firing, and for an event that does not exist the honest answer to both is no. SetEnabled has no return value, so the matching behaviour is to do nothing. The cost is that a caller who passes a bad id to SetEnabled gets no signal, which is why the remarks on that method say so. An exception would be louder, but it would keep the firing path failing on the very ids that its own condition tries to filter out. The group overloads probably treat unknown groups in a similarly tolerant way, which is worth confirming, and the event overloads should not be stricter than those.

I considered using Enum.IsDefined inside the manager. It answers a slightly different question: an id below 59 with no named member would suddenly be refused, although the base has room for it and handles it today. It also goes through reflection, and CanFireEvent sits on a path that runs for every toolbar event. The real constraint here is the size given to the base constructor, so a range test against that size is both the accurate rule and the cheap one. Swapping the two operands in the caller would cure that one condition but leave the public IsEnabled, InProgress and SetEnabled open to any other code.

Since the bound now matters in two places, the number 59 should live in one. I give it a private constant, ToolbarEventCount, use it in the base constructor call and compare against it in a small helper, IsKnownEvent. If an event is added later, raising the constant moves the storage and the check together. A literal in each place could drift, and then a valid new event would be silently refused, which is harder to spot than a crash.

CanFireEvent can simply call the ToolbarEventIds overload of IsEnabled instead of casting and reaching the base directly. For a known id the result is the same, because that overload makes the same base call, and the two methods can no longer disagree about a stray one. Only IsEnabled then needs the check.

The two counting methods need the guard as well. In the firing code they run after the condition, so a stray id should not reach them there any more, but they take the same argument and would pass it on in the same way. Increment and decrement have to skip exactly the same ids, or a count could be raised and never lowered. Sharing the helper gives that symmetry. No signature changes, so the calls in EditSubControls compile as they are.

A test should pin the edges: -1 and 59 give false from IsEnabled and InProgress, SetEnabled on them returns without throwing, and 0 and 58 can still be switched off and on again. For the counting, raising and lowering 58 should turn InProgress true and then false, while doing the same with 59 leaves it false throughout. CanFireEvent and the counting methods are internal, so those cases need a test project with access to internals. It is also worth checking that no named member of ToolbarEventIds sits at 59 or above, since such an event would now stay silent.

@@ -8,6 +8,12 @@
         #region Private Vars
 
         /// <summary>
+        /// The number of events tracked by the base class. Valid event ids run from zero up to, but
+        /// not including, this value.
+        /// </summary>
+        private const int ToolbarEventCount = 59;
+
+        /// <summary>
         /// Contains the indexes of all of the events which occur after another event.
         /// </summary>
         private static int[] afterEventIndexes;
@@ -26,7 +32,7 @@
         /// </summary>
         /// <param name="manager">ToolbarsManager instance</param>
         public ToolbarsEventManager(ToolbarsManager manager)
-            : base(59)
+            : base(ToolbarEventCount)
         {
         }
 
@@ -88,17 +94,26 @@
 
 		internal bool CanFireEvent(ToolbarEventIds eventid)
 		{
-            return this.IsEnabled((int)eventid);
+            // Callers may ask before they have checked the id, so an unknown one must answer false.
+            return this.IsEnabled(eventid);
 		}
 
 		internal void DecrementInProgress(ToolbarEventIds eventid)
 		{
-			this.DecrementInProgress((int)eventid);
+			// Must skip exactly the ids which IncrementInProgress skips.
+			if (IsKnownEvent(eventid))
+			{
+				this.DecrementInProgress((int)eventid);
+			}
 		}
 
 		internal void IncrementInProgress(ToolbarEventIds eventid)
 		{
-			this.IncrementInProgress((int)eventid);
+			// An unknown event id has no counter in the base class.
+			if (IsKnownEvent(eventid))
+			{
+				this.IncrementInProgress((int)eventid);
+			}
 		}
 
 		/// <summary>
@@ -109,10 +124,11 @@
 		/// <returns>True if the event is currently in the process of being fired, otherwise false.</returns>
 		/// <remarks>
 		/// <p class="body">This method is useful when determining if execution of code is coming from an event handler for a particular event.</p>
+		/// <p class="body">An id outside the range of tracked events is never in progress.</p>
 		/// </remarks>
 		public bool InProgress(ToolbarEventIds eventid)
 		{
-			return base.InProgress((int)eventid);
+			return IsKnownEvent(eventid) && base.InProgress((int)eventid);
 		}
 
 		/// <summary>
@@ -145,9 +161,12 @@
 		/// </summary>
 		/// <param name="eventid">Member of ToolbarEventIds that identifies event.</param>
 		/// <returns>True if the event will be fired, otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">An id outside the range of tracked events never fires, so false is returned for it.</p>
+		/// </remarks>
 		public bool IsEnabled(ToolbarEventIds eventid)
 		{
-			return base.IsEnabled((int)eventid);
+			return IsKnownEvent(eventid) && base.IsEnabled((int)eventid);
 		}
 
 		/// <summary>
@@ -181,9 +200,27 @@
         /// </summary>
         /// <param name="eventid">Member of ToolbarEventIds that identifies event.</param>
         /// <param name="enabled">Indicates if the event should be enabled or disabled.</param>
+        /// <remarks>
+        /// <p class="body">An id outside the range of tracked events is ignored and changes nothing.</p>
+        /// </remarks>
         public void SetEnabled(ToolbarEventIds eventid, bool enabled)
         {
-            base.SetEnabled((int)eventid, enabled);
+            if (IsKnownEvent(eventid))
+            {
+                base.SetEnabled((int)eventid, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the event id lies within the range tracked by the base class.
+        /// </summary>
+        /// <param name="eventid">Member of ToolbarEventIds that identifies the event to check.</param>
+        /// <returns>True if the base class can be asked about the event, otherwise false.</returns>
+        private static bool IsKnownEvent(ToolbarEventIds eventid)
+        {
+            int index = (int)eventid;
+
+            return index >= 0 && index < ToolbarEventCount;
         }
 
         #endregion
